When Apply is refused in the cell type code dialog, for example because the name is already taken, the form ends up half in and half out of its mode. The pulse and solution boxes become locked and the code list becomes selectable, yet the add or change is still pending. The user cannot correct the whole entry, and picking another code replaces it. A refused Apply should leave everything as it was: fields editable, list unavailable, entry intact, until a later Apply succeeds or Cancel is pressed. Successful applies and Cancel should behave as they do today.

The trouble sits at the top of bApply_Click. Before it looks at any mode flag, the handler sets ReadOnly to true on comboBoxSolution, comboBoxPulse1 and comboBoxPulse2 and sets listBoxCellTypeCodes.Enabled to true. The comment there says as much: this happens before any branch runs, whatever its outcome. Those four assignments belong to the end of a mode, but they run at the start of an attempt that may well be refused.

The flags follow a different rule. Within this handler, each of newPosition, changePosition and deletePosition is cleared only inside the success part of its branch, and the summary says the flag stays set after a name clash or an ownership error. So a refusal leaves two halves of the form disagreeing: the flag says an entry is pending, while the combo boxes and the list look as if browsing had resumed. The name and comment boxes, locked only on success, stay open, which makes the state odder still.

Take add mode with the name "A" typed while this login already owns a code called "A". Under the present lines the three combo boxes go read-only and the list comes alive, then the clash is found and newPosition stays true. The user can retype the name, but can no longer pick a different pulse or solution. Short of a successful Apply, Cancel followed by Add New is the only way to get those boxes back, and Cancel empties them. With the new lines the same input leaves newPosition true, the combo boxes unlocked and the list disabled, so changing "A" to "C" and pressing Apply again just works.

Change mode is worse, because the list selection has a meaning there. Suppose the list holds "A" at index 0 and "B" at index 1, the user is changing "A" and types "B". The change is refused, but the list is now live. Clicking "B" loads that code into the editor while changePosition is still true, and since a successful change replaces the entry at the selected index, the next Apply works at index 1 instead of index 0. An edit begun on one code lands on another. Keeping the list disabled after the refusal holds the selection at index 0, and that route is closed.

The smallest repair would be to set ReadOnly back to false and Enabled back to false in every refusing path. I do not like that, since it undoes something that should not have happened and each new refusal has to remember it. Moving the four assignments into the success parts is the right direction, but those parts already repeat much the same list: hide lAddChange, switch off bApply and bCancel, switch on bNew, clear a flag, lock the text boxes. bCancel_Click carries the full set yet again.

So I put the whole transition into one private method, LeaveEditMode, and call it from the three success parts and from Cancel. It clears all three flags, locks the combo boxes, the two text boxes and the share box, re-enables the list, hides the question label and resets the Apply, Cancel and Add New buttons. Nothing before a branch's outcome is known touches those controls any more, which makes a refusal harmless by default instead of by repair.

The method deliberately leaves some things alone. Field contents, the selection, Change and Delete differ between callers: an add finishes by selecting the new code, a change re-enables Change and Delete before replacing the list entry, and Cancel empties the fields and turns both buttons off. Folding those in would need parameters or would alter what the user sees, so they stay with each caller.

Order matters in one respect. The selection handler behaves differently while a mode is pending, and the comment in the add branch relies on the flag being cleared before SelectedItem is set. Every caller therefore runs LeaveEditMode before it changes the selection or removes a list entry. In the add branch it also comes before the WellValueMode assignments, so the combo boxes are still made read-only first and given their mode second, as now.

Two orderings do shift. The text boxes are now locked before Cancel and the add branch empty them, where today they are emptied first. That should be harmless, because after a successful add the selection handler already loads the new code into text boxes that have just been locked. The combo boxes are also read while still unlocked instead of just after locking. I expect their Text to be the same either way, but it is worth confirming against the control.

Deleting needs a word as well. When no matching code is found, nothing is removed and delete mode stays set, and today the list is live in that state. With the change it stays disabled, and Cancel is the way out, consistent with the other two modes. A successful delete now also applies the text box and share box locks, which is what Cancel already does when it leaves delete mode, so no new state appears.

Nothing changes for code that opens the dialog. MainForm constructs it with a CtcPc and the login, and the constructor keeps that signature. The new method is private, and the code objects are filled and stored exactly as before; only the point at which the controls are relocked moves.

A test should pin down the refusal first: add a clashing name, press Apply, and check that the three combo boxes are not read-only, the list is disabled and the typed values are still there. Then give a free name, apply again and expect the code to be added, the list enabled and the combo boxes locked. The same pair is worth having for a change, with a check that only the code originally chosen is altered. A last case should press Cancel after a refusal and expect browse state with an empty editor.

@@ -619,19 +619,39 @@
 		}
 
 		/// <summary>
-		/// Carries out the set mode flag, checked in the order add, change, delete. A branch clears
-		/// its flag and the editor only on success. After a name clash or an ownership error the
-		/// flag stays set.
-		/// </summary>
-		private void bApply_Click(object sender, System.EventArgs e)
-		{
-			bool match = false;
-			// The combo boxes are locked and the list is re-enabled before any branch runs,
-			// whatever its outcome.
+		/// Ends the active mode: clears all three flags, locks the editor fields and re-enables the
+		/// list and Add New. Field contents, the selection, Change and Delete are left to the
+		/// caller. It must run before the selection is changed, because the selection handler
+		/// reads the flags.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			newPosition = false;
+			changePosition = false;
+			deletePosition = false;
 			comboBoxSolution.ReadOnly = true;
 			comboBoxPulse1.ReadOnly = true;
 			comboBoxPulse2.ReadOnly = true;
 			listBoxCellTypeCodes.Enabled = true;
+			textBoxCellTypeCode.Enabled = false;
+			textBoxCellTypeCode.EditableState = UserControls.ControlStates.NOT_EDITABLE;
+			textBoxComment.Enabled = false;
+			textBoxComment.EditableState = UserControls.ControlStates.NOT_EDITABLE;
+			checkBoxAllUsers.ReadOnly = true;
+			lAddChange.Visible = false;
+			bApply.Enabled = false;
+			bCancel.Enabled = false;
+			bNew.Enabled = true;
+		}
+
+		/// <summary>
+		/// Carries out the set mode flag, checked in the order add, change, delete. A branch leaves
+		/// its mode only on success. After a name clash or an ownership error the flag stays set,
+		/// the fields stay as they were and the list stays disabled, so the entry can be corrected.
+		/// </summary>
+		private void bApply_Click(object sender, System.EventArgs e)
+		{
+			bool match = false;
 			CustomizedCellTypeCode deleteElement = null;
 			if(newPosition)
 			{
@@ -739,13 +759,10 @@
 					// through the alphabetical insert helper.
 					ctcPc.CustomizedCellTypeCodeList.Add(customizedCtp);
 					Functions.AddAlphabeticallyCustomCTC(listBoxCellTypeCodes,customizedCtp);
-					// newPosition is cleared before the selection is set below. The selection
+					// The mode is left before the selection is set below. The selection
 					// handler then sees no pending mode, loads the new code back into the editor
 					// and enables Change and Delete, since this login created it.
-					newPosition = false;
-					lAddChange.Visible = false;
-					bApply.Enabled = false;
-					bCancel.Enabled = false;
+					LeaveEditMode();
 					comboBoxPulse1.WellValueMode = UserControls.WellValueModes.DEFAUL_VALUE_AND_READ_ONLY;
 					comboBoxPulse2.WellValueMode = UserControls.WellValueModes.DEFAUL_VALUE_AND_READ_ONLY;
 					comboBoxSolution.WellValueMode = UserControls.WellValueModes.DEFAUL_VALUE_AND_READ_ONLY;
@@ -754,13 +771,7 @@
 					comboBoxSolution.SelectedIndex = -1;
 					textBoxCellTypeCode.Text = "";
 					textBoxComment.Text = "";
-					textBoxCellTypeCode.Enabled = false;
-					textBoxCellTypeCode.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-					textBoxComment.Enabled= false;
-					textBoxComment.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-					checkBoxAllUsers.ReadOnly = true;
 					listBoxCellTypeCodes.SelectedItem = customizedCtp.cTCName;
-					bNew.Enabled = true;
 				}
 
 			}
@@ -834,11 +845,7 @@
 								changeElement.sol = s;
 							}
 						}
-						lAddChange.Visible = false;
-						bApply.Enabled = false;
-						bCancel.Enabled = false;
-						bNew.Enabled = true;
-						changePosition = false;
+						LeaveEditMode();
 						// Change and Delete are re-enabled here; the list entry is then replaced
 						// by removing the selected index and appending the name at the end.
 						if((string) listBoxCellTypeCodes.SelectedItem !="")
@@ -854,11 +861,6 @@
 
 					
 
-						textBoxCellTypeCode.Enabled = false;
-						textBoxCellTypeCode.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-						textBoxComment.Enabled = false;
-						textBoxComment.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-						checkBoxAllUsers.ReadOnly = true;
 						// Clearing the selection fires the selection handler, which empties the
 						// editor, hides the creator labels and, with no mode pending, disables
 						// Change and Delete again.
@@ -891,13 +893,9 @@
 				// handler. Without a match nothing is removed and delete mode stays set.
 				if(match)
 				{
-					deletePosition = false;
+					LeaveEditMode();
 					ctcPc.CustomizedCellTypeCodeList.Remove(deleteElement);
 					listBoxCellTypeCodes.Items.RemoveAt(listBoxCellTypeCodes.SelectedIndex);
-					lAddChange.Visible = false;
-					bApply.Enabled = false;
-					bCancel.Enabled = false;
-					bNew.Enabled = true;
 					listBoxCellTypeCodes.SelectedIndex = -1;
 				}
 				
@@ -916,10 +914,7 @@
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
-			comboBoxSolution.ReadOnly = true;
-			comboBoxPulse1.ReadOnly = true;
-			comboBoxPulse2.ReadOnly = true;
-			listBoxCellTypeCodes.Enabled = true;
+			LeaveEditMode();
 			comboBoxPulse1.SelectedIndex = -1;
 			comboBoxPulse2.SelectedIndex = -1;
 			comboBoxSolution.SelectedIndex = -1;
@@ -927,18 +922,6 @@
 			textBoxComment.Text = "";
 			Change.Enabled = false;
 			bDelete.Enabled = false;
-			lAddChange.Visible = false;
-			bNew.Enabled = true;
-			bApply.Enabled = false;
-			bCancel.Enabled = false;
-			newPosition = false;
-			changePosition = false;
-			deletePosition = false;
-			textBoxCellTypeCode.Enabled = false;
-			textBoxCellTypeCode.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-			textBoxComment.Enabled = false;
-			textBoxComment.EditableState = UserControls.ControlStates.NOT_EDITABLE;
-			checkBoxAllUsers.ReadOnly = true;
 			listBoxCellTypeCodes.SelectedIndex = -1;
 			if(listBoxCellTypeCodes.CanFocus) listBoxCellTypeCodes.Focus();
 		}
